Send builds the mobile link for the workflow bill in every branch, whether plain workflow, assign, passround or procinst, and then throws the formatted string away. Whatever link a message would lead to is lost, and nothing shows which link a message produced. The link each branch builds should be kept, and when one is built it should appear in the debug log next to the serialized message. The response and the existing log entry stay as they are.

Each branch of the messageType / messageSubType chain in Send calls string.Format with the cloud.html template. The branches differ in their custparam: none for "wf" and "assign", "PassRoundMessageId@" plus messagelogid for "passround", and the pkType/formType pair for "procinst". Every one of those calls is a bare expression statement, so its result is dropped. That is the bug. The branching exists only to pick a link, yet the chosen link never lands anywhere, and anyone debugging this service cannot tell which link a message would have opened.

The fix keeps the result. I declare a url local next to the other string locals, initialise it to string.Empty as they are, and turn each bare string.Format into an assignment to url. I leave the format strings and their arguments exactly as they are, because the link shape is what other platforms probably expect. I could merge the four nearly identical templates into one base URL plus an optional custparam, but that is a refactor, and it would risk changing the text of a link that clients rely on.

To make the kept link observable without changing anything callers or log readers already depend on, I leave the existing DebugLog line untouched: same "MobileBOS" category, same "OtherPlatformMessage.Send : " prefix, same serialized message. I add a second DebugLog entry that carries only the link, written when url is not empty. When no branch matched there is no link to report, and an empty entry would just be noise. The comment above the logging says a fresh MobileLogs writes the whole message. That stays true, and I extend it to describe the extra link entry. The return of Errcode 0 with "Test" does not change, so the test that calls Send on a built message gets the same response as today.

For the edge cases: messageType starts as string.Empty and these lines never reassign it, so today no branch matches. Under the new lines url then stays empty and no link entry is written. Send behaves exactly as before: one debug entry and the fixed response. If messageType is "wf" with the other locals as they now stand, url becomes "/xmobile/cloud.html?entryrole=oo&acctid=&lcid=&sign=&formid=MOB_DistributionWFBill&formtype=mobile&pkid=". Where that string used to vanish, it is now logged. A "wf common message" with an unknown subtype also leaves url empty and writes no link entry, which matches the fact that no template applies.

A test should pin down that Send still returns Errcode 0 and Errmsg "Test" for an ordinary message. Once the locals are filled from the message, it should also check that each subtype yields its own custparam in the built link: "PassRoundMessageId@" for passround and "pkType@InstId;formType@msg" for procinst.

@@ -17,6 +17,7 @@
     {
         public MobileResponse Send(Context ctx, MobileMessage message)
         {
+            string url = string.Empty;
             string billID = string.Empty;
             string messageType = string.Empty;
             string messageSubType = string.Empty;
@@ -29,29 +30,34 @@
             if (messageType == "wf")
             {
 
-                string.Format("{0}/xmobile/cloud.html?entryrole=oo&acctid={1}&lcid={2}&sign={3}&formid={4}&formtype={5}&pkid={6}", AppURL, AcctID, LCID, "", FormID_WF, _FormType_WF, billID);
+                url = string.Format("{0}/xmobile/cloud.html?entryrole=oo&acctid={1}&lcid={2}&sign={3}&formid={4}&formtype={5}&pkid={6}", AppURL, AcctID, LCID, "", FormID_WF, _FormType_WF, billID);
             }
             else if (messageType == "wf common message")
             {
                 //审批(有除抄送、审批人、关注人、催办的其他待办)
                 if (messageSubType == "assign")
                 {
-                    string.Format("{0}/xmobile/cloud.html?entryrole=oo&acctid={1}&lcid={2}&sign={3}&formid={4}&formtype={5}&pkid={6}", AppURL, AcctID, LCID, "", FormID_WF, _FormType_WF, billID);
+                    url = string.Format("{0}/xmobile/cloud.html?entryrole=oo&acctid={1}&lcid={2}&sign={3}&formid={4}&formtype={5}&pkid={6}", AppURL, AcctID, LCID, "", FormID_WF, _FormType_WF, billID);
                 }
                 //查看（抄送待办/已阅）
                 else if (messageSubType == "passround")
                 {
-                    string.Format("{0}/xmobile/cloud.html?entryrole=oo&acctid={1}&lcid={2}&sign={3}&formid={4}&formtype={5}&pkid={6}&custparam={7}", AppURL, AcctID, LCID, "", FormID_WF, _FormType_WF, billID, "PassRoundMessageId@" + messagelogid);
+                    url = string.Format("{0}/xmobile/cloud.html?entryrole=oo&acctid={1}&lcid={2}&sign={3}&formid={4}&formtype={5}&pkid={6}&custparam={7}", AppURL, AcctID, LCID, "", FormID_WF, _FormType_WF, billID, "PassRoundMessageId@" + messagelogid);
                 }
                 //进度预览（关注人待办/已阅）
                 else if (messageSubType == "procinst")
                 {
-                    string.Format("{0}/xmobile/cloud.html?entryrole=oo&acctid={1}&lcid={2}&sign={3}&formid={4}&formtype={5}&pkid={6}&custparam={7}", AppURL, AcctID, LCID, "", FormID_WF, _FormType_WF, billID, "pkType@" + "InstId;" + "formType@" + "msg");
+                    url = string.Format("{0}/xmobile/cloud.html?entryrole=oo&acctid={1}&lcid={2}&sign={3}&formid={4}&formtype={5}&pkid={6}&custparam={7}", AppURL, AcctID, LCID, "", FormID_WF, _FormType_WF, billID, "pkType@" + "InstId;" + "formType@" + "msg");
                 }
             }
             // A fresh MobileLogs with IsDebug set to true writes the whole message, serialized as
-            // JSON, under the "MobileBOS" category.
+            // JSON, under the "MobileBOS" category. When a branch above built a link, that link
+            // is written as a separate entry under the same category.
             new MobileLogs() { IsDebug = true }.DebugLog("MobileBOS", "OtherPlatformMessage.Send : " + KDObjectConverter.SerializeObject(message));
+            if (!string.IsNullOrEmpty(url))
+            {
+                new MobileLogs() { IsDebug = true }.DebugLog("MobileBOS", "OtherPlatformMessage.Send url : " + url);
+            }
 
             // No platform call is made here; every message that reaches this line gets Errcode 0
             // with the text "Test".
